Every column-adding method in the step that follows a string template repeats the same bookkeeping by hand: register a table name, register a column with its aggregate, and sometimes an alias or a stored value. The convention that literal and template entries use null placeholders is enforced only by a comment. The default alias for sums is spelled out twice in slightly different shapes. Each kind of entry should be described in one place, so a new method or a later fix cannot quietly break it. What callers get from every method must stay exactly as it is today.

This step class exists to continue a SELECT column list after a string template. Apart from AS and FROM, each of its public methods appends one entry to the shared ISELECTInternals state and returns a fresh step object over that state. Every entry begins with the same two calls, AddColumnTableName and then AddColumn with an aggregate kind. Some entries then add one more piece: SUM adds a generated alias, VALUE adds a literal, and STRINGTEMPLATE adds the template text. The internals probably keep these pieces in parallel lists indexed by column position, so the order and pairing of the calls matter more than they look.

The weakness is that this sequence is written out six times. Both COLUMN overloads differ only in the table name they pass. Both SUM overloads differ in the table name and in how they build the alias text. VALUE and STRINGTEMPLATE both push a null table name and a null column with the NONE aggregate, and the comment in VALUE describes that as a shared convention. In the code it is two copies that merely agree. If someone later changes what a placeholder entry looks like, or adds a step that forgets one of the two registration calls, nothing in this class catches it. The column list would then fall out of step with the aliases or values attached to it.

I want to make the class describe three kinds of entry once each. A plain column takes a table name and a column name and uses the NONE aggregate. A sum column takes a table name, a column name and the text that goes inside the generated alias. A placeholder column is a plain column with null for both names. The public methods then reduce to one helper call, plus the extra value or template where one applies, plus the return of the next step. The placeholder convention moves out of VALUE's comment and into a comment on the placeholder helper, where it now holds by construction.

The sum helper takes the alias text explicitly, and the reason matters. The tempting alternative is to build the alias from the table name inside the helper: "SUM(" + columnName + ")" when the table name is empty, and the dotted form otherwise. That would change behaviour. Today a caller who passes an empty string as tableName to the two-argument SUM gets "SUM(.Total)", because that overload always inserts the dot. A conditional would turn that into "SUM(Total)". Letting each overload pass its own inner text, columnName for the single-argument form and tableName + "." + columnName for the qualified one, keeps both alias strings exactly as they are for every input.

I also considered one generic helper that takes the aggregate kind as a parameter. That would mean naming the aggregate type in a signature. This class only uses its members as SELECT.AggregateTypes.NONE and SELECT.AggregateTypes.SUM, so two small helpers that each name their constant are safer and read more directly. Moving the helpers into a shared base class would help the sibling step classes too, since they probably repeat the same bodies. That reaches beyond this class, though, so I keep the helpers private here.

Order is the main constraint. The sum helper must still call AddColumnTableName, then AddColumn, then AddColumnAlias, in that order. VALUE and STRINGTEMPLATE must still register the placeholder before AddSelectLiteralValue or AddSelectStringTemplate. If the internals attach a value to the most recently added column, any reordering would attach it to the wrong entry. The helpers keep the sequence identical, and the public methods call them before the extra call. AS and FROM do not touch column registration, so they stay as they are. The FROM comment about building the step before storing the table name stays true.

Some concrete values. Today SUM("Orders", "Total") calls AddColumnTableName("Orders"), then AddColumn("Total", SUM), then AddColumnAlias("SUM(Orders.Total)"). Under the new shape it calls the sum helper with "Orders", "Total" and "Orders.Total", which makes those same three calls with the same arguments. SUM("Total") today calls AddColumnTableName(""), AddColumn("Total", SUM) and AddColumnAlias("SUM(Total)"). The new form passes "", "Total" and "Total", which gives the identical three calls.

For STRINGTEMPLATE("Hello") the present lines call AddColumnTableName(null), AddColumn(null, NONE) and AddSelectStringTemplate("Hello"). The new lines call the placeholder helper, which forwards to the plain-column helper with null and null and so makes the first two calls unchanged, and then the template call. VALUE(42) follows the same path and ends with AddSelectLiteralValue(42). The returned step types are unchanged as well: SELECTCOLUMN, SELECTTABLECOLUMN, SELECTSUMCOLUMN, SELECTLITERALVALUE and SELECTSTRINGTEMPLATE. Every existing chain keeps compiling and keeps producing the same state, including the steps elsewhere that construct this class from their own internals.

Edge cases mostly come down to null and empty strings, and the helpers pass these through untouched. A null columnName given to COLUMN still reaches AddColumn as null, exactly as before. A null tableName given to the two-argument SUM still produces the alias "SUM(.Total)", because string concatenation treats null as empty. That matches today's result. I am deliberately adding no validation, because that would change what callers get.

A test should pin the call sequence rather than the final query result. The most direct form is a recording fake of ISELECTInternals, if the interface allows one, that logs each call with its arguments. Each of the six column-adding methods should produce the same ordered log before and after the refactor. The cases to cover are the two SUM alias strings, including the empty-table-name form, and the null placeholders preceding the literal and template calls.

@@ -17,6 +17,30 @@
             _select = select;
         }
 
+        // Registers a named column without aggregation; the table name is "" when the column is
+        // not qualified.
+        void AddPlainColumn(string tableName, string columnName)
+        {
+            _select.AddColumnTableName(tableName);
+            _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
+        }
+
+        // Registers a summed column together with its default alias. The alias text is passed in
+        // by each overload so that qualified and unqualified sums keep their exact alias shapes.
+        void AddSumColumn(string tableName, string columnName, string aliasSource)
+        {
+            _select.AddColumnTableName(tableName);
+            _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
+            _select.AddColumnAlias("SUM(" + aliasSource + ")");
+        }
+
+        // Literal and template entries share null table and column placeholders; only the value
+        // or template stored afterwards differs between them.
+        void AddPlaceholderColumn()
+        {
+            AddPlainColumn(null, null);
+        }
+
         public ISELECTCOLUMNALIAS AS(string aliasName)
         {
             _select.AddColumnAlias(aliasName);
@@ -25,44 +49,35 @@
 
         public ISELECTCOLUMN COLUMN(string columnName)
         {
-            _select.AddColumnTableName("");
-            _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
+            AddPlainColumn("", columnName);
 
             return new SELECTCOLUMN(_select);
         }
 
         public ISELECTTABLECOLUMN COLUMN(string tableName, string columnName)
         {
-            _select.AddColumnTableName(tableName);
-            _select.AddColumn(columnName, SELECT.AggregateTypes.NONE);
+            AddPlainColumn(tableName, columnName);
 
             return new SELECTTABLECOLUMN(_select);
         }
 
         public ISELECTSUMCOLUMN SUM(string columnName)
         {
-            _select.AddColumnTableName("");
-            _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + columnName + ")");
+            AddSumColumn("", columnName, columnName);
 
             return new SELECTSUMCOLUMN(_select);
         }
 
         public ISELECTSUMCOLUMN SUM(string tableName, string columnName)
         {
-            _select.AddColumnTableName(tableName);
-            _select.AddColumn(columnName, SELECT.AggregateTypes.SUM);
-            _select.AddColumnAlias("SUM(" + tableName + "." + columnName + ")");
+            AddSumColumn(tableName, columnName, tableName + "." + columnName);
 
             return new SELECTSUMCOLUMN(_select);
         }
 
         public ISELECTLITERALVALUE VALUE(object value)
         {
-            // Literal and template entries share null table and column placeholders; only the
-            // value or template stored afterwards differs between them.
-            _select.AddColumnTableName(null);
-            _select.AddColumn(null, SELECT.AggregateTypes.NONE);
+            AddPlaceholderColumn();
             _select.AddSelectLiteralValue(value);
 
             return new SELECTLITERALVALUE(_select);
@@ -70,8 +85,7 @@
 
         public ISELECTSTRINGTEMPLATE STRINGTEMPLATE(string template)
         {
-            _select.AddColumnTableName(null);
-            _select.AddColumn(null, SELECT.AggregateTypes.NONE);
+            AddPlaceholderColumn();
             _select.AddSelectStringTemplate(template);
 
             return new SELECTSTRINGTEMPLATE(_select);
